A UI settings row stores a minimum hushed volume level and a hushed volume difference, but leaves every caller to combine them. Let a row answer what level a given volume becomes when hushed: lowered by the difference, never taken below the minimum, and never louder than the volume it started from. Existing properties and stored values must keep behaving as they do today.

The row exposes DSDBM_MINIMUM_HUSHED_VOLUME_LEVEL and DSDBM_HUSHED_VOLUME_DIFFERENCE as two plain ints, each passed straight to and from its stored field at RecordNumber. The comment above them says outright that any relation between the two is up to the caller. Yet the names only make sense together: one says how far to drop, the other where to stop dropping. I am inferring that from the names, and it is probably the intended reading, but it should be checked against whatever consumes these settings. As things stand, anyone who wants the resulting level has to write the arithmetic again, and the corner cases are easy to get wrong.

I want a read-only method on the row that takes the current volume level and returns the hushed one. It cannot be a property, because the answer depends on a level that neither of these two fields holds. The other route would be to make the setters enforce a relation, but that would change what callers may store today, and there is no sensible check anyway: a minimum and a difference can only be judged against an actual volume. So both setters stay plain pass-throughs, and the method reads the two values through the existing properties and writes nothing back.

The order of the steps matters. First I subtract the difference, then I raise the result to the minimum if it fell below it, and last I cap it at the level passed in. Without that cap, a volume already under the minimum would come out louder when hushed, which is plainly wrong. The same cap covers a negative stored difference, which the unchecked setter allows: it would otherwise raise the volume.

Take a record with a minimum of 5 and a difference of 10. Today the row gives back just 5 and 10, whatever the volume is. With the method, a level of 30 gives 20. A level of 12 drops to 2 and is lifted to 5. A level of 3 drops to -7, is lifted to 5, and is then capped back to 3. If the stored difference were -4, a level of 30 would reach 34 and be capped at 30. A test should pin down those four cases, plus a difference of zero returning its input, and should confirm that both stored values are the same after the call as before it.

Two comments need to follow. The file header says that no property validates or relates values, which stays true of the properties but would mislead without mentioning the one method that does combine two of them. The summary over the minimum has to stop leaving the relation entirely to the caller. Code that builds the item from a partition, as the Torso class does, is unaffected, since the method only adds to the row and needs no new field or constructor argument.

@@ -4,7 +4,8 @@
  * constructor. DSDBM_UIRow then forwards each property's get and set through Parent to the slot at
  * its RecordNumber. Most properties are enum casts over stored ints, mainly the on/off
  * dsdbm_enable_t, and the rest are plain ints. No property here validates a value or relates one
- * value to another.
+ * value to another. Only the GetHushedVolumeLevel method combines stored values, and it writes
+ * nothing.
  */
 using XpaCore;
 using Types;
@@ -215,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Minimum and difference are independent plain ints. Neither setter consults the other, so
-		/// any relation between them is up to the caller.
+		/// Minimum and difference are independent plain ints. Neither setter consults the other;
+		/// GetHushedVolumeLevel combines them when a level is hushed.
 		/// </summary>
 		public int DSDBM_MINIMUM_HUSHED_VOLUME_LEVEL
 		{
@@ -231,6 +232,31 @@
 		}
 
 		/// <summary>
+		/// Returns the level that volumeLevel becomes when hushed: lowered by
+		/// DSDBM_HUSHED_VOLUME_DIFFERENCE, but not taken below DSDBM_MINIMUM_HUSHED_VOLUME_LEVEL.
+		/// The result is never louder than volumeLevel itself.
+		/// </summary>
+		public int GetHushedVolumeLevel(int volumeLevel)
+		{
+			int minimum = DSDBM_MINIMUM_HUSHED_VOLUME_LEVEL;
+			int hushed = volumeLevel - DSDBM_HUSHED_VOLUME_DIFFERENCE;
+
+			if (hushed < minimum)
+			{
+				hushed = minimum;
+			}
+
+			// A level already under the minimum, or a negative stored difference, must not make
+			// hushing raise the volume.
+			if (hushed > volumeLevel)
+			{
+				hushed = volumeLevel;
+			}
+
+			return hushed;
+		}
+
+		/// <summary>
 		/// Low and high share pcapps_level_t and are stored apart, and nothing here orders or
 		/// compares them.
 		/// </summary>
